When someone types a translation into the empty bottom row of the caption grid, the language stays blank and must be picked by hand. Have such a row start with the first language not yet used. Picking that row's own language again must not be rejected as a duplicate.

Nothing in the grid's event wiring sets up a fresh row, so a translation typed first leaves its language blank. The person then has to find an unused language in the lookup, although the form has both the lookup list and the rows in `lngItems`. The blank language probably also stops them leaving the row, through `gridView1_BeforeLeaveRow`; that should be checked.

I use the view's `InitNewRow` event, because it concerns only the row being created. Filling the language while leaving the row would be later and would hide the choice until then. The handler takes the first lookup entry whose language no row holds. With lookup languages "en", "de", "fr" and one existing "en" row, a new row gets nothing today and "de" afterwards. The new row's own item may already be in `lngItems`, but its language is still blank, so it does not block any candidate. If no language is free, the cell is left as it is. When the language column is focused, the person is already choosing, so I leave the value alone and avoid writing over an open editor.

The suggestion exposes a weakness in the duplicate check. It excludes the current row by comparing `rowIndex` with `FocusedRowHandle`, but the new-item row has a negative handle, so its own item counts as another row. With "de" suggested, switching to "fr" and back to "de" in the lookup would be refused. I therefore also exclude the focused row's item by reference. The handle comparison stays, so ordinary rows are judged as before: with "en" on row 0 and "de" on row 1, choosing "en" on row 1 is still a duplicate, and so is choosing "en" on the new row.

A test should pin the suggested "de", the untouched value when the language column is focused, acceptance of the row's own language, and rejection of one held elsewhere. I still need to confirm in the running grid that `GetRow` returns the pending item for the new-item handle.

@@ -317,12 +317,14 @@
 				string s = (e.Value != null) ? e.Value.ToString() : null;
 				bool isDuplicate = false;
 				int rowIndex = 0;
+				LngItem focusedItem = grid.GetRow(grid.FocusedRowHandle) as LngItem;
 				// For example, with rows "en" and "de", choosing "en" on row 1 matches row 0, and
 				// 0 != 1, so the value is rejected. On the new-item row the handle is negative, so
-				// any match counts.
+				// the row's own item is recognised by reference instead.
 				while (!isDuplicate && rowIndex < lngItems.Count)
 				{
-					isDuplicate = (lngItems[rowIndex].language == s && rowIndex != grid.FocusedRowHandle);
+					isDuplicate = (lngItems[rowIndex].language == s && rowIndex != grid.FocusedRowHandle
+						&& !ReferenceEquals(lngItems[rowIndex], focusedItem));
 					rowIndex++;
 				}
 				bool duplicateFound = isDuplicate;
@@ -332,6 +334,18 @@
 					e.ErrorText = str_DuplicatedLanguageError;
 				}
 			}
+		}
+
+		private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
+		{
+			// With the language column focused the user is already choosing the language.
+			if (gridView1.FocusedColumn == gridColumn1) return;
+
+			// Suggests the first lookup language that no row uses yet.
+			LngItem[] languageItems = (LngItem[])repositoryItemLookUpEdit2.DataSource;
+			LngItem freeItem = languageItems.FirstOrDefault(i => lngItems.All(row => row.language != i.language));
+			if (freeItem != null)
+				gridView1.SetRowCellValue(e.RowHandle, gridColumn1, freeItem.language);
 		}
 
 		private void gridView1_BeforeLeaveRow(object sender, RowAllowEventArgs e)
@@ -599,6 +613,7 @@
 			this.gridView1.BeforeLeaveRow += new RowAllowEventHandler(this.gridView1_BeforeLeaveRow);
 			this.gridView1.KeyDown += new KeyEventHandler(this.ConstructorEditCaptionForm_KeyDown);
 			this.gridView1.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.repositoryItemLookUpEdit2_Validating);
+			this.gridView1.InitNewRow += new InitNewRowEventHandler(this.gridView1_InitNewRow);
 			this.gridView1.RowCountChanged += new EventHandler(this.gridView1_RowCountChanged);
 
 			this.gridColumn1.AppearanceHeader.Options.UseTextOptions = true;
